The chat window restores the player's last message colour from the options, but this only works while the regional number format stays as it was when the colour was saved. After a switch between a decimal point and a decimal comma, the saved colour comes back wrong: channels turn into large numbers or drop to zero. Saved colours should be restored correctly with either decimal mark. If any part of the saved colour cannot be read as a number, the window should start with white, as it already does for a wrong number of parts. The saved format must stay as it is.

The constructor takes `ChatMessageColor` from the options, splits it on semicolons and, when there are exactly three parts, hands each to `Single.TryParse` with only the text and the out value. That overload uses the current culture and a default style that permits group separators. The write in `ViewOnClosed` goes through `string.Format` without a culture, so it also follows the current culture. The two sides agree only as long as the culture is the same at both moments.

The saved string can easily outlive that assumption. A player can change the system's regional settings, or options can probably travel to a device configured differently. Nothing in the string says which format produced it, so the reader has to cope with both decimal marks.

Take the string "0.25;0.5;1", saved where the decimal mark is a point, and read it under a German culture. There the point is a group separator, which the default style accepts and ignores, so the present lines produce 25, 5 and 1. The reverse case, "0,25;0,5;1" read under US English, gives the same 25, 5 and 1. Under a French culture the point is neither a decimal mark nor a group separator, so "0.25" and "0.5" fail, `TryParse` writes 0, and the colour becomes pure blue. None of these resembles what the player picked, and no error appears anywhere.

The container binds this controller as a singleton, and the HUD opens the window through `ShowChatInput`, so the constructor's reading is what the session starts from. A wrong colour is therefore not a one-off glitch; it stays until the player picks another. That makes it worth getting right at the point of reading.

The obvious alternative is to write and parse with the invariant culture. Writing that way changes what lands in the options for players with a comma format, and parsing only that way misreads every colour with a fractional channel they have already saved. I prefer to leave the writing exactly as it is and make the reading tolerant. Strings already saved with a comma or a point then work without any migration, and whatever else reads the option keeps getting the text it gets today.

For each part I first try the current culture with `NumberStyles.Float`, which has no group separators. That is the important detail: with groups allowed, "0.25" under German would still succeed as 25 and the second attempt would never run. If the first attempt fails, I turn a comma into a point and parse with the invariant culture. "0.25" under German now fails the first attempt and gives 0.25 on the second; "0,25" under US English does the same after the replacement. The French case also comes back as 0.25, 0.5 and 1. Trying the current culture first keeps strings written and read in one format on the same path as before, including formats whose decimal mark is neither of the two.

A part that neither attempt can read needs a decision. Today "red;0.5;1" under US English becomes 0, 0.5 and 1, a colour nobody chose, while a string with two parts leaves white. I treat both as the same situation: if the colour cannot be read as a whole, `DefaultColor` is used. An empty part, as in "1;;0", also falls into this group and gives white instead of red. This is a deliberate difference, and it is friendlier than a mixture of real channels and zeros.

Some limits remain. A decimal mark that is neither comma nor point, saved in one culture and read in another, is still unreadable, and now yields white instead of zeros. I do not clamp values either: a part such as "5" is a valid number and passes through as it does now. Judging ranges is a separate question from understanding the number format. An unreadable string is also not rewritten at startup; the option is replaced only when a closing window reports a colour different from the last known one.

The parsing moves into two small static methods, so the constructor only assigns the result. `ReadStoredColor` handles the three-part shape and the fallback, and `TryReadColorPart` handles one number. The colour built from three channels has full alpha, just like the white that the channels were previously written into. The comment at the write says that the constructor parses the string, so it needs to name the new reader and explain why the regional format is acceptable there.

A test should set the thread culture explicitly and construct the controller with a fake options service. "0.25;0.5;1" and "0,25;0,5;1" should each give 0.25, 0.5 and 1 under US English, German and French. "red;0.5;1", "1;;0" and "1;0" should give white. One further case should close with a new colour under German and check that the saved text still uses commas, which pins the promise that the stored format does not move.

@@ -2,9 +2,11 @@
  * Controller for the chat input window. It remembers the last chosen message colour in the options
  * as an "r;g;b" string and limits the message length so that the sender's name or a colour code
  * still fits in the protocol limit. It passes both to the view when shown. On close it persists a
- * changed colour and forwards button, text and colour to one subscriber.
+ * changed colour and forwards button, text and colour to one subscriber. A stored colour is read
+ * back with either a decimal point or a decimal comma, whatever the current regional format is.
  */
 using System;
+using System.Globalization;
 using Planet.Controller.Shared.Windows.InputWindow;
 using Planet.Enums.View;
 using Planet.Service.Options;
@@ -26,9 +28,14 @@
         /// </summary>
         public const int SymbolsToCodeMessageColor = 8;
 
+        /// <summary>
+        /// Colour used when the options hold no readable message colour.
+        /// </summary>
+        private static readonly Color DefaultColor = Color.white;
+
         private readonly int _maxChars;
         private readonly IOptionsService _optionsService;
-        private Color _lastColor = Color.white;
+        private Color _lastColor;
         private Action<WindowButtonType, string, Color> _closed;
 
         public ChatInputWindowController(IViewStack viewStack, IChatInputWindowView view, IOptionsService optionsService, IToolsService toolsService, IAccount account,
@@ -37,18 +44,7 @@
         {
             _optionsService = optionsService;
             ((IChatInputWindowView)View).Closed += ViewOnClosed;
-            // The stored option is split into exactly three parts. Any other count leaves the
-            // colour white.
-            var settings = optionsService.Options.ChatMessageColor.Split(';');
-
-            if (settings.Length == 3)
-            {
-                // A part that fails to parse becomes 0, because TryParse writes 0 to its out value
-                // on failure.
-                Single.TryParse(settings[0], out _lastColor.r);
-                Single.TryParse(settings[1], out _lastColor.g);
-                Single.TryParse(settings[2], out _lastColor.b);
-            }
+            _lastColor = ReadStoredColor(optionsService.Options.ChatMessageColor);
 
             // Example: a limit of 100 with a four-letter name reserves max(6, 8) = 8, giving 92. A
             // ten-letter name reserves 12, giving 88.
@@ -64,6 +60,41 @@
         {
             ((IChatInputWindowView)View).SetParameters(_lastColor, _maxChars);
             ShowView();
+        }
+
+        /// <summary>
+        /// Reads an "r;g;b" string from the options. Any other number of parts, or a part that is
+        /// not a number, gives the default colour.
+        /// </summary>
+        private static Color ReadStoredColor(string stored)
+        {
+            var parts = stored.Split(';');
+            float r, g, b;
+
+            if (parts.Length != 3
+                || !TryReadColorPart(parts[0], out r)
+                || !TryReadColorPart(parts[1], out g)
+                || !TryReadColorPart(parts[2], out b))
+            {
+                return DefaultColor;
+            }
+
+            return new Color(r, g, b);
+        }
+
+        /// <summary>
+        /// Reads one colour channel that may have been saved under another regional format.
+        /// </summary>
+        private static bool TryReadColorPart(string text, out float value)
+        {
+            // Float does not allow group separators. Otherwise "0.25" would pass as 25 where the
+            // point separates groups, and the second attempt would never run.
+            if (Single.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return true;
+            }
+
+            return Single.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         private void OnClosed(WindowButtonType buttonType, string message, Color color)
@@ -98,10 +129,12 @@
             }
 
             // The colour is written to the options only when it differs from the last known one,
-            // in the same "r;g;b" form that the constructor parses.
+            // in the same "r;g;b" form that ReadStoredColor reads.
             if (color != _lastColor)
             {
                 _lastColor = color;
+                // The numbers follow the current regional format. ReadStoredColor copes with a
+                // later switch between decimal point and decimal comma.
                 _optionsService.SetChatMessageColor(string.Format("{0};{1};{2}", _lastColor.r, _lastColor.g, _lastColor.b));
             }
 
